The favourite dialog stores a link for each favourite, but it gives no way to follow that link. To check where a link points, the user has to copy it out of the text box and paste it into a browser. The link row should have a button that opens the link with the program the system uses for it. The button should be usable only while there is link text. A link typed without a scheme should still open as a web address. A link that cannot be opened should give a readable message instead of an unhandled error.

Today the link is only a plain text box. txbLink is placed at (90, 120), is 270 wide and has no handlers. The constructor for a stored favourite fills it from row["fa_link"], and btnOk_Click passes txbLink.Text on to db_manage.addFavourite or db_manage.editFavourite. Nothing in the dialog reads the link for any other purpose, so the field can be stored but not used from the place where it is edited.

I want an "Open" button on the same row as the link. txbLink shrinks from 270 to 190 wide, so it ends at x 280. The button is 76 by 23 at (284, 119), so its right edge lines up with the other controls at 360. Its bottom is at 142, which stays clear of spnElevation at 146. The button is declared as a RoButton next to the other three. It uses btnOk as its TemplateButton and has a flat style, the same as btnCancel and btnNewCategory, so it matches their look.

Where the setup goes matters. btnCancel and btnNewCategory take btnOk as template only after btnOk's colours and style are set. I therefore create and configure the new button in its own section directly after btnNewCategory's block, not with the other creations at the top. It joins the existing Controls.AddRange list. I give it TabIndex 9 so the indices 0 to 8 of the existing controls stay as they are. Tabbing will reach it last, which is acceptable for a secondary action.

The enabled state follows the text. The button starts with Enabled false, and a TextChanged handler on txbLink sets Enabled to whether the trimmed text is non-empty. The handler refers to the button, which is created later in InitializeComponent than the subscription. That is safe because InitializeComponent never assigns txbLink.Text. The first assignment happens in the stored-favourite constructor, after InitializeComponent has finished. For a new favourite the text stays empty and no event fires, so the initial false is correct. Callers that open a new favourite pass only position, name, address and description, so that path always starts with the button disabled.

For opening, I considered passing the text straight to Process.Start. A bare host name without a scheme is not something the shell reliably resolves. So I first test the trimmed text with Uri.TryCreate using UriKind.Absolute. If that fails, I put "http://" in front. A link that already has a scheme, such as an https address or a mailto link, is passed on unchanged, and so is an absolute file path, which Uri also accepts as absolute. I use a ProcessStartInfo with UseShellExecute set to true, fully qualified as System.Diagnostics in the way the file already writes System.ComponentModel.ISupportInitialize. That avoids a new using line, and the shell picks the handler on both older and newer runtimes. Any exception from starting the process is caught and shown through infoBox.Display, the same message helper btnOk_Click uses, with the exception message after a short fixed text.

Two examples. With a stored favourite whose fa_link holds an https address, the present dialog shows the address and offers nothing else. With the new lines the button is enabled as soon as the constructor assigns the text, and a click opens that exact address. With a link of only spaces, the present dialog stores the spaces. With the new lines the trimmed text is empty, the button stays disabled, and even a direct click returns early because of the empty check.

Nothing else moves. Saving still reads txbLink.Text unchanged, including any spaces, so stored data is the same. Opening uses the current text of the box, not the saved value, which is what someone checking a link before pressing OK expects. The constructors, the static NewCategoryName and btnOk_Click are untouched, so editCategory and every caller keep working as before.

A test should pin down the following. A new favourite opens with the button disabled. Loading a favourite with a link enables it. Clearing the box, or typing only spaces, disables it again. The text handed to the shell is unchanged when it parses as an absolute URI and has "http://" in front when it does not. A failing start produces the message box rather than an exception.

@@ -133,6 +133,32 @@
             if (NewCategoryName != "") fillCategories();
         }
 
+        private void txbLink_TextChanged(object sender, EventArgs e)
+        {
+            // Only a link that is filled in can be opened.
+            btnOpenLink.Enabled = txbLink.Text.Trim() != string.Empty;
+        }
+
+        private void btnOpenLink_Click(object sender, EventArgs e)
+        {
+            string link = txbLink.Text.Trim();
+            if (link == string.Empty) return;
+            Uri uri;
+            // A link typed without a scheme is opened as a web address.
+            if (!Uri.TryCreate(link, UriKind.Absolute, out uri)) link = "http://" + link;
+            try
+            {
+                System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(link);
+                // The shell picks the program that opens the link.
+                info.UseShellExecute = true;
+                System.Diagnostics.Process.Start(info);
+            }
+            catch (Exception ex)
+            {
+                infoBox.Display("The link could not be opened: " + ex.Message, "Link");
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (txbName.Text.Trim() == string.Empty)
@@ -195,6 +221,7 @@
         private RoButton btnNewCategory;
         private RoButton btnOk;
         private RoButton btnCancel;
+        private RoButton btnOpenLink;
 
         /// <summary>
         /// Each label gets the caption and the top at the same index of captions and tops.
@@ -261,8 +288,9 @@
             // 
             txbLink.Location = new Point(90, 120);
             txbLink.Name = "txbLink";
-            txbLink.Size = new Size(270, 20);
+            txbLink.Size = new Size(190, 20);
             txbLink.TabIndex = 3;
+            txbLink.TextChanged += new EventHandler(txbLink_TextChanged);
             // 
             // spnElevation
             // 
@@ -337,6 +365,21 @@
             btnNewCategory.UseVisualStyleBackColor = false;
             btnNewCategory.Click += new EventHandler(btnNewCategory_Click);
             // 
+            // btnOpenLink
+            // 
+            // Made after btnOk is set up, because it copies btnOk as its template.
+            btnOpenLink = new RoButton();
+            btnOpenLink.Enabled = false;
+            btnOpenLink.FlatStyle = FlatStyle.Flat;
+            btnOpenLink.Location = new Point(284, 119);
+            btnOpenLink.Name = "btnOpenLink";
+            btnOpenLink.Size = new Size(76, 23);
+            btnOpenLink.TabIndex = 9;
+            btnOpenLink.TemplateButton = btnOk;
+            btnOpenLink.Text = "Open";
+            btnOpenLink.UseVisualStyleBackColor = false;
+            btnOpenLink.Click += new EventHandler(btnOpenLink_Click);
+            // 
             // editFavourite
             // 
             AcceptButton = btnOk;
@@ -345,7 +388,7 @@
             CancelButton = btnCancel;
             ClientSize = new Size(370, 332);
             Controls.AddRange(labels);
-            Controls.AddRange(new Control[] { lblPosition, txbName, txbAddress, txbDescription, txbLink, spnElevation, clbCategories, btnNewCategory, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lblPosition, txbName, txbAddress, txbDescription, txbLink, btnOpenLink, spnElevation, clbCategories, btnNewCategory, btnOk, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             MaximizeBox = false;
             MinimizeBox = false;
